Phase workflow files cannot build on one another. A variant of an existing workflow, such as the default compile workflow with one emitter swapped or one phase added at the end, has to repeat every phase of the original. This is tedious and drifts out of date whenever the original changes. Directory loading makes it worse, because a local file cannot extend a shipped workflow.

A `PhaseWorkflow` should be able to name an earlier workflow in a `BasedOn` attribute. It then takes that workflow's phases in their order. Its own phases replace inherited phases of the same name in place, and other phases go at the end. Workflows that do not use `BasedOn` must load exactly as they do today.

Today `Load` builds each `PhaseWorkflow` only from the `Phase` children of its own element. It resolves each phase through `FindPhaseType` and appends a `PhaseWorkflowStep` per element. Nothing ties one workflow to another. If a directory holds two files that both define "Compile", the later one replaces the earlier one entirely through the indexer on `PhaseWorkflowsByName`. So the only way to get a compile workflow with one different emitter is to copy the whole phase list. The loader already reads files in ordinal order and keeps the first `DefaultWorkflow`, which suggests it is meant for layered setups. Inheritance is the missing piece.

I could copy the finished `PhaseWorkflowStep` objects from the base workflow's `Phases` into the new workflow. I do not know whether a step carries state or a back reference to its owning workflow. I also do not know which properties expose its name for matching. Both of those would have to be checked elsewhere. The loader already holds everything it needs in the XML, so I keep, per workflow name, the list of `Phase` elements that the workflow was finally built from. A derived workflow then starts from the base's list of elements and resolves every element itself. Each workflow gets fresh steps, and matching by name uses the same rule `Load` uses: `Name`, falling back to `PhaseFriendlyName`.

The element lists live in a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`, the same comparer as `PhaseWorkflowsByName`. A `BasedOn` lookup therefore agrees with how workflows are named and found. The base must already have been read, either earlier in the same file or in a file that sorts earlier. If it is not found, I throw `InvalidOperationException`, worded like the existing error messages. Because only already-read workflows can be bases, cycles cannot arise. A workflow that names itself in `BasedOn` extends the definition read before it. A later file can therefore add a phase to the shipped "Compile" without repeating it, which is a useful consequence rather than an accident.

Replacement by name applies only to the inherited part of the list. I search with `FindIndex` over the first `inheritedCount` entries. A workflow without `BasedOn` has zero inherited entries, so its own phases are appended in order exactly as today, duplicates included. Existing files, including the embedded resource that the tests load, produce the same phases in the same order. If a derived workflow lists two phases that share the name of one inherited phase, the second replaces the first in the same slot, so the last one wins. I accept that and do not invent extra rules. Phase names are compared ordinally, matching the ordinal comparison of friendly names in `FindPhaseType`.

Take an example. "Compile" lists phases named Parse, Bind and Emit. "Fast" has `BasedOn="Compile"` and lists a phase Emit with `PhaseFriendlyName="QuickEmitterPhase"`, followed by Report. Today the `BasedOn` attribute is ignored and "Fast" runs only Emit (the quick emitter) and Report. With the change, "Fast" runs Parse, Bind, Emit using QuickEmitterPhase in the third slot, and then Report. "Compile" itself stays Parse, Bind, Emit. A workflow with `BasedOn="Missing"` now fails with "The phase workflow 'Fast' is based on 'Missing', which no earlier workflow defines." Previously the attribute was silently ignored.

The default workflow logic is untouched. `DefaultWorkflowName` still comes from the first `DefaultWorkflow` attribute or the first workflow read, so the callers that index `PhaseWorkflowsByName[loader.DefaultWorkflowName]` see no difference. The public constructors and properties keep their shapes.

The class comment documents the file format, so it must describe `BasedOn` and the replace-or-append rule. Otherwise the comment would be incomplete for anyone writing a layered workflow file.

Tests should pin down several cases. Inherited order must be preserved, a same-named phase must be replaced in place, and a new phase must be appended. A missing base must raise the error. Self-extension across two files in a directory must work. And a workflow without `BasedOn` that repeats a phase name must still produce both steps.

@@ -20,6 +20,9 @@
     /// A phase is the class marked [PhaseFriendlyName] with that name, looked up in the named
     /// assembly, or in the loaded assemblies when none is named. Name (the workflow's unique name
     /// of the phase) defaults to the friendly name; Condition is handed to the phase.
+    /// A PhaseWorkflow may name an earlier-read workflow (possibly of the same name) in BasedOn:
+    /// it starts from that workflow's phases in their order, a phase of its own replaces the
+    /// inherited phase of the same Name in place, and its other phases are appended.
     /// </summary>
     public class PhaseWorkflowLoader
     {
@@ -49,6 +52,8 @@
             }
         }
 
+        private readonly Dictionary<string, List<XElement>> _phaseElementsByWorkflowName = new Dictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
+
         private PhaseWorkflowLoader(RunnableContext runnableContext)
         {
             RunnableContext = runnableContext;
@@ -68,16 +73,56 @@
             foreach (var workflowElement in document.Root.Elements("PhaseWorkflow"))
             {
                 var workflow = new PhaseWorkflow((string)workflowElement.Attribute("Name"), RunnableContext);
-                foreach (var phaseElement in workflowElement.Elements("Phase"))
+                var phaseElements = ResolvePhaseElements(workflowElement);
+                foreach (var phaseElement in phaseElements)
                 {
                     var friendlyName = (string)phaseElement.Attribute("PhaseFriendlyName");
                     var phaseType = FindPhaseType(friendlyName, (string)phaseElement.Attribute("Assembly"));
                     workflow.Phases.Add(new PhaseWorkflowStep((string)phaseElement.Attribute("Name") ?? friendlyName, phaseType, (string)phaseElement.Attribute("Condition")));
                 }
 
+                _phaseElementsByWorkflowName[workflow.Name] = phaseElements;
                 PhaseWorkflowsByName[workflow.Name] = workflow;
                 DefaultWorkflowName = DefaultWorkflowName ?? workflow.Name;
             }
+        }
+
+        private List<XElement> ResolvePhaseElements(XElement workflowElement)
+        {
+            var phaseElements = new List<XElement>();
+            var baseName = (string)workflowElement.Attribute("BasedOn");
+            if (!string.IsNullOrWhiteSpace(baseName))
+            {
+                List<XElement> basePhaseElements;
+                if (!_phaseElementsByWorkflowName.TryGetValue(baseName, out basePhaseElements))
+                {
+                    throw new InvalidOperationException("The phase workflow '" + (string)workflowElement.Attribute("Name") + "' is based on '" + baseName + "', which no earlier workflow defines.");
+                }
+
+                phaseElements.AddRange(basePhaseElements);
+            }
+
+            var inheritedCount = phaseElements.Count;
+            foreach (var phaseElement in workflowElement.Elements("Phase"))
+            {
+                var phaseName = PhaseName(phaseElement);
+                var index = phaseElements.FindIndex(0, inheritedCount, e => string.Equals(PhaseName(e), phaseName, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    phaseElements[index] = phaseElement;
+                }
+                else
+                {
+                    phaseElements.Add(phaseElement);
+                }
+            }
+
+            return phaseElements;
+        }
+
+        private static string PhaseName(XElement phaseElement)
+        {
+            return (string)phaseElement.Attribute("Name") ?? (string)phaseElement.Attribute("PhaseFriendlyName");
         }
 
         private static Type FindPhaseType(string friendlyName, string assemblyName)
